A dish can be given a taste group that has nothing to pick, because the group's linked tastes no longer exist or are of another type. The group list should leave such groups out, so staff are not sent to an empty choice. Groups with usable tastes must still appear.

The group query joins the dish's links in tb_sp_taste_group_V2 to tb_taste_group_V2 and never looks at the tastes themselves. A link that is not deleted is therefore enough for its group to come back, even if its id_taste points at nothing. The taste query is stricter: it requires b.id to be non-null and b.flag_type to match the requested type. The two disagree about such links, and when _ScanOrder is "1" the order forms open the taste step whenever the group count is above zero.

I want the group query to use the same idea of a usable taste. An inner join to tb_taste_v2 on a.id_taste does that in the same round trip. Calling GetTasteList for each group afterwards would also work, but it costs one query per group. I compare the taste's flag_type with the group's own flag_type rather than with the argument, because an unfiltered call carries no type to compare with, while FrmTaste asks for groups and tastes under the same number, 1 or 2.

Take a dish whose only link leads to a group of type 1 and a missing taste. Today GetGroupList returns one group and GetTasteList with type 1 returns none; with the join, both are empty. If the dish also has a second group with two valid type 1 tastes, the group list goes from two entries to one, and the grouping still folds those two tastes into a single row.

The new table may have an id_taste_group column of its own, so the group by needs the a prefix to avoid an ambiguous name. A group with a null flag_type also drops out, which seems right since no type filter could match it. A test should pin down the missing taste, the mismatched type, the mixed dish, and a dish with only valid links, with and without a type argument.

@@ -31,7 +31,15 @@
                 }
                 // Grouping by id_taste_group gives one row per group, even when a dish has several
                 // taste rows in it.
-                string str = "select a.id_taste_group id,b.mc,b.flag_multiple,a.flag_must from tb_sp_taste_group_V2 a inner join tb_taste_group_V2 b on a.id_taste_group =b.id where a.flag_delete=0 and a.id_kcsp =@id_kcsp " + sQL + " and a.id_shop=@id_shop group by id_taste_group";
+                // The join to tb_taste_v2 leaves out groups with nothing to pick: a link only counts
+                // when its taste row exists and has the same flag_type as the group. The type is
+                // compared with the group's own, so this also holds when flag_type is 0.
+                string str = "select a.id_taste_group id,b.mc,b.flag_multiple,a.flag_must " +
+                "from tb_sp_taste_group_V2 a " +
+                "inner join tb_taste_group_V2 b on a.id_taste_group =b.id " +
+                "inner join tb_taste_v2 c on a.id_taste =c.id and c.flag_type=b.flag_type " +
+                "where a.flag_delete=0 and a.id_kcsp =@id_kcsp " + sQL +
+                " and a.id_shop=@id_shop group by a.id_taste_group";
 
                 dataTable = conn.QueryList<Tb_Taste_Group_V2>(str, new { id_kcsp = id_kcsp, id_shop = id_shop }, tran).ToList();
 
@@ -46,6 +54,9 @@
             Transaction((conn, tran) => {
                 // Unlike GetGroupList, the flag_type filter is always applied, 0 included. The
                 // "b.id is NOT NULL" test drops links whose taste row is missing.
+                // GetGroupList counts links by the same rules, so a group it returns has at least
+                // one taste here when it is asked for with the group's own flag_type. Keep the
+                // conditions of the two queries in step, or empty groups will be offered again.
                 string str = string.Format("select b.mc,a.price,c.mc group_mc from tb_sp_taste_group_V2 a left join tb_taste_v2 b on a.id_taste =b.id left join tb_taste_group_V2 c on a.id_taste_group =c.id" +
                 "  where a.id_taste_group =@id_taste_group " +
                 "and a.id_kcsp =@id_kcsp and b.id is NOT NULL and a.id_shop=@id_shop and b.flag_type={0} and a.flag_delete=0 group by a.id_taste,b.mc,a.price,c.mc", new object[]
